Restoring a new database from a backup only works when the server's msdb backup history has an entry for that backup file. A backup made on another machine, or copied over by hand, has no such entry, so the method gives up without trying. It also moves only one data file and one log file, so a backup with extra data files, full-text catalogs or FILESTREAM containers tries to write them to their original paths. The restore should take its file list from the backup itself and place every file in the chosen data folder.

Today CreateNewDb finds the logical file names it needs for the MOVE clauses by joining msdb.dbo.BackupMediaFamily, BackupSet and BackupFile, filtered on Physical_Device_Name like '%bakPath%' and ordered newest first. It then takes the first row of type D as olddataFile and the first row of type L as oldlogFile. If the query returns no rows, the method returns false before any restore. The comment there already admits the limit: without a matching entry in msdb's history the logical names are unknown.

That history only exists for backups taken, or restored, on this same instance. The synchronizer's typical case is the opposite: a backup file shipped in from elsewhere. For such a file the join is empty and CreateNewDb returns false after it has already created an empty database under dbName, so nothing is restored. SQL Server can describe any readable backup directly with RESTORE FILELISTONLY FROM DISK. It returns one row per file, with LogicalName and a one-letter Type column (D, L, F, S). That is the source the names should come from.

The second weakness is in the restore batch. It contains exactly two MOVE clauses, one for olddataFile and one for oldlogFile. Any further file in the backup, such as a secondary .ndf, a full-text catalog or a FILESTREAM container, gets no MOVE, so RESTORE tries to recreate it at the path recorded in the backup. On another machine that path usually does not exist, or it collides with something. If a backup lacks a D or L file, the clause becomes MOVE '' TO ..., which cannot succeed either.

I will read the file list first with RESTORE FILELISTONLY on bakPath. Only if that yields nothing do I fall back to msdb's history, so a server that could restore before still can. For the fallback I narrow the query to the files of a single backup set: the one with the highest backup_set_id among those whose device path contains bakPath, ordered by file_number. The old query mixed the files of every matching set, which did not matter while only the first D and the first L were used. It does matter once every row becomes a MOVE clause. The first D and L rows still come from the newest set, so the names chosen for sp_MoveObject do not change in the fallback case.

Both readers produce the same small entry type holding a logical name and an upper-cased, trimmed type letter. A shared conversion turns a DataTable into that list. It returns an empty list when the table is null, lacks the expected columns or has no rows, and it skips rows with an empty logical name. The two sources name their columns differently (LogicalName/Type against the aliased name/Type), so the conversion takes the column names as arguments.

For FILELISTONLY I use GetTableDataWithoutTryCatch inside a try, not GetTableData. GetTableData routes failures through Error.Handle, which probably shows the user an error for what is only a failed first attempt before the fallback. The 30-second limit of the non-catching variant is fine here, because FILELISTONLY reads only the backup header, not the data. Any exception gives an empty list, and the history is then consulted.

Building the MOVE clauses becomes its own method so that the naming rule sits in one place. The first data file still goes to dataFolder (with trailing quotes trimmed, as elsewhere) plus dbName.mdf, and the first log file still goes to dbName_log.ldf. Those are the paths GetOrder creates and the file-deletion step clears, so that contract stays. Further data files become dbName_2.ndf, dbName_3.ndf, further log files dbName_2_log.ldf, and any other kind becomes a folder dbName_ followed by its position in the list. Each clause ends with a comma, so the batch keeps the form "WITH MOVE ..., MOVE ..., REPLACE;". A type without any D file now simply has no data MOVE instead of a broken MOVE ''.

An example. Take a backup D:\Bak\Shop.bak made on another server, holding ShopData (D), ShopIndex (D) and ShopLog (L), with dbName "Sales" and dataFolder "C:\Data". Today the msdb query returns zero rows and CreateNewDb returns false. With the new reading, FILELISTONLY yields three entries and the batch contains MOVE 'ShopData' TO 'C:\Data\Sales.mdf', MOVE 'ShopIndex' TO 'C:\Data\Sales_2.ndf', MOVE 'ShopLog' TO 'C:\Data\Sales_log.ldf', followed by REPLACE. olddataFile is ShopData and oldlogFile is ShopLog, exactly as the old code would have picked from history.

A second example is a backup that this server does have history for, with only one data and one log file. FILELISTONLY already answers, the two MOVE clauses come out identical to today's text, and the rest of the batch, the shrink steps and the sp_MoveObject call are unchanged. This common path therefore behaves as before.

There is one subtle improvement in agreement. RESTORE DATABASE without a FILE option restores the first backup set on the media, and FILELISTONLY without FILE also describes that first set. The msdb path picks the newest set by id, which can differ when several backups were appended to one file. Reading from the file keeps the names and the restored set consistent. The fallback keeps the old newest-set choice because it has nothing better.

Edge cases. bakPath with a quote is escaped by SqlLiteral in both new queries, as before. Extra target files such as Sales_2.ndf are not deleted up front as the .mdf and .ldf are. RESTORE ... WITH REPLACE overwrites existing files, so stale secondary files from an earlier run do not block it. A backup whose list holds only F or S entries, with no D or L, still yields empty olddataFile and oldlogFile for sp_MoveObject, matching the old behaviour for missing types.

Elsewhere, the doc comment of CreateNewDb must stop saying that false comes from "no backup entry matches bakPath". It should describe the two sources and the placement of every file. The comment inside the try that speaks of "the backup's data and log files" needs to cover the further files. StringBuilder needs System.Text, which I import. The olddataFile/oldlogFile extraction with its two empty catches turns into FirstOrDefault over the list, which has the same result and no exception for control flow.

A test should pin the naming rule of the MOVE clauses for a list of two D files, one L and one S: Sales.mdf, Sales_2.ndf, Sales_log.ldf and a folder Sales_4, each clause ending with a comma. Against a live database, a test should restore a backup file whose history has been removed from msdb and assert that CreateNewDb now returns true and the database exists. Another should check that a nonexistent bakPath still returns false.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -270,8 +271,10 @@
         }
         /// <summary>
         /// Returns true once the restore step finishes without an exception. It returns false when
-        /// the database could not be created, when no backup entry matches bakPath, or when the
-        /// restore step throws.
+        /// the database could not be created, when the file list of the backup can be read neither
+        /// from bakPath itself nor from msdb's backup history, or when the restore step throws.
+        /// Every file of the backup is moved into dataFolder: the first data file to dbName.mdf,
+        /// the first log file to dbName_log.ldf and any further file to a numbered name.
         /// </summary>
         public static bool CreateNewDb(string dbName, string bakPath, string dataFolder, string ConnectionStr, string DataLogicName)
         {
@@ -300,43 +303,32 @@
                 }
             }
             //BackUp 
-            cmd = " select Physical_Device_Name, file_type [Type], logical_name [name] from msdb.dbo.BackupMediaFamily " +
-                          "inner join msdb.dbo.BackupSet on msdb.dbo.BackupSet.media_set_id = msdb.dbo.BackupMediaFamily.media_set_id " +
-                          "inner join msdb.dbo.BackupFile on msdb.dbo.BackupFile.backup_set_id = msdb.dbo.BackupSet.backup_set_id " +
-                          "where Physical_Device_Name like '%" + SqlLiteral(bakPath) + "%' " +
-                          "order by msdb.dbo.BackupSet.backup_set_id desc";
-            // One row per file of the backup entries whose device path contains bakPath, the
-            // newest entry (by backup_set_id) first, so the first D and L rows name its files.
-            dt = GetTableData(cmd, ConnectionStr);
-            // Without a matching entry in msdb's backup history, the logical file names needed for
-            // MOVE are unknown, so no restore is attempted.
-            if (dt.Rows.Count == 0) return false;
-            string olddataFile = "";
-            string oldlogFile = "";
+            // The file list is read from the backup itself, so a backup made on another server or
+            // copied in by hand can be restored. msdb's history is only consulted when the backup
+            // cannot be read this way.
+            List<BackupFileEntry> backupFiles = ReadBackupFileList(bakPath, ConnectionStr);
+            if (backupFiles.Count == 0)
+                backupFiles = ReadBackupHistoryFileList(bakPath, ConnectionStr);
+            // Without any file list the logical names needed for MOVE are unknown, so no restore
+            // is attempted.
+            if (backupFiles.Count == 0) return false;
+            // A backup without a data (D) or log (L) file leaves that logical name empty. These
+            // two names are still passed to sp_MoveObject after the restore.
+            BackupFileEntry firstData = backupFiles.FirstOrDefault(p => p.Type == "D");
+            BackupFileEntry firstLog = backupFiles.FirstOrDefault(p => p.Type == "L");
+            string olddataFile = firstData == null ? "" : firstData.LogicalName;
+            string oldlogFile = firstLog == null ? "" : firstLog.LogicalName;
             try
             {
-                // A backup entry without a data (D) or log (L) file leaves that logical name
-                // empty.
-                olddataFile = dt.Select("Type = 'D'")[0]["name"].ToString();
-            }
-            catch { }
-            try
-            {
-                oldlogFile = dt.Select("Type = 'L'")[0]["name"].ToString();
-            }
-            catch { }
-            try
-            {
                 // The restore runs on master over the database just created. REPLACE lets it
-                // overwrite that database, and the MOVE clauses place the backup's data and log
-                // files at the paths deleted earlier, then both files are shrunk.
+                // overwrite that database, and the MOVE clauses place the first data and log files
+                // at the paths deleted earlier and every further file of the backup next to them,
+                // then the data and log files are shrunk.
                 cmd = "USE master; " +
                     "ALTER DATABASE " + SqlIdentifier(dbName) + " SET RECOVERY SIMPLE WITH NO_WAIT; " +
                     "RESTORE DATABASE " + SqlIdentifier(dbName) + " " +
                     "FROM DISK = '" + SqlLiteral(bakPath) + "' " +
-                    "WITH " +
-                    "    MOVE '" + SqlLiteral(olddataFile) + "' TO '" + SqlLiteral(dataFolder.TrimEnd('\'') + "\\" + dbName + ".mdf") + "', " +
-                    "    MOVE '" + SqlLiteral(oldlogFile) + "' TO '" + SqlLiteral(dataFolder.TrimEnd('\'') + "\\" + dbName + "_log.ldf") + "', " +
+                    "WITH " + BuildMoveClauses(backupFiles, dbName, dataFolder) +
                     "    REPLACE; " +
                     "USE " + SqlIdentifier(dbName) + "; " +
                     "DBCC SHRINKFILE(2); " +
@@ -381,6 +373,91 @@
             dt = GetTableData(cmd, ConnectionStr);
         }
         /// <summary>
+        /// Reads the files of the backup at bakPath with RESTORE FILELISTONLY, in the order the
+        /// backup lists them. A backup that cannot be read gives an empty list.
+        /// </summary>
+        private static List<BackupFileEntry> ReadBackupFileList(string bakPath, string ConnectionStr)
+        {
+            var cmd = "RESTORE FILELISTONLY FROM DISK = '" + SqlLiteral(bakPath) + "'";
+            DataTable dt;
+            try
+            {
+                dt = GetTableDataWithoutTryCatch(cmd, ConnectionStr);
+            }
+            catch
+            {
+                // An unreadable or missing backup leaves msdb's history as the only source.
+                return new List<BackupFileEntry>();
+            }
+            return ToBackupFileList(dt, "LogicalName", "Type");
+        }
+        /// <summary>
+        /// Reads the files of the newest backup set (by backup_set_id) in msdb's history whose
+        /// device path contains bakPath, ordered by file_number.
+        /// </summary>
+        private static List<BackupFileEntry> ReadBackupHistoryFileList(string bakPath, string ConnectionStr)
+        {
+            var cmd = "select logical_name [name], file_type [Type] from msdb.dbo.BackupFile " +
+                      "where backup_set_id = (" +
+                      "select max(msdb.dbo.BackupSet.backup_set_id) from msdb.dbo.BackupMediaFamily " +
+                      "inner join msdb.dbo.BackupSet on msdb.dbo.BackupSet.media_set_id = msdb.dbo.BackupMediaFamily.media_set_id " +
+                      "where Physical_Device_Name like '%" + SqlLiteral(bakPath) + "%') " +
+                      "order by file_number";
+            DataTable dt = GetTableData(cmd, ConnectionStr);
+            return ToBackupFileList(dt, "name", "Type");
+        }
+        /// <summary>
+        /// Turns a file list into entries, skipping rows without a logical name. A null table or
+        /// one without the named columns gives an empty list.
+        /// </summary>
+        private static List<BackupFileEntry> ToBackupFileList(DataTable dt, string nameColumn, string typeColumn)
+        {
+            var files = new List<BackupFileEntry>();
+            if (dt == null || !dt.Columns.Contains(nameColumn) || !dt.Columns.Contains(typeColumn))
+                return files;
+            foreach (DataRow row in dt.Rows)
+            {
+                string name = row[nameColumn].ToString();
+                if (name == "") continue;
+                files.Add(new BackupFileEntry(name, row[typeColumn].ToString().Trim().ToUpperInvariant()));
+            }
+            return files;
+        }
+        /// <summary>
+        /// Gives one MOVE clause per backup file, each followed by a comma. The first data file goes
+        /// to dbName.mdf and the first log file to dbName_log.ldf in dataFolder, the paths GetOrder
+        /// creates. Further data files get dbName_2.ndf, dbName_3.ndf and so on, further log files
+        /// dbName_2_log.ldf and so on, and any other kind (full-text or FILESTREAM) a folder named
+        /// dbName_ followed by its position in the list.
+        /// </summary>
+        private static string BuildMoveClauses(List<BackupFileEntry> files, string dbName, string dataFolder)
+        {
+            string folder = dataFolder.TrimEnd('\'') + "\\";
+            StringBuilder clauses = new StringBuilder();
+            int dataCount = 0;
+            int logCount = 0;
+            int position = 0;
+            foreach (BackupFileEntry file in files)
+            {
+                position++;
+                string target;
+                if (file.Type == "D")
+                {
+                    dataCount++;
+                    target = dataCount == 1 ? dbName + ".mdf" : dbName + "_" + dataCount + ".ndf";
+                }
+                else if (file.Type == "L")
+                {
+                    logCount++;
+                    target = logCount == 1 ? dbName + "_log.ldf" : dbName + "_" + logCount + "_log.ldf";
+                }
+                else
+                    target = dbName + "_" + position;
+                clauses.Append("    MOVE '" + SqlLiteral(file.LogicalName) + "' TO '" + SqlLiteral(folder + target) + "', ");
+            }
+            return clauses.ToString();
+        }
+        /// <summary>
         /// Doubles single quotes for use inside a quoted T-SQL string, so "O'Brien" becomes
         /// "O''Brien". Null stays null, which concatenation turns into empty text.
         /// </summary>
@@ -416,5 +493,19 @@
                 this.MatterId = matterId;
             }
         }
+        /// <summary>
+        /// One file of a backup: its logical name and its type letter (D data, L log, F full-text,
+        /// S FILESTREAM or memory-optimized data).
+        /// </summary>
+        private class BackupFileEntry
+        {
+            public string LogicalName;
+            public string Type;
+            public BackupFileEntry(string logicalName, string type)
+            {
+                this.LogicalName = logicalName;
+                this.Type = type;
+            }
+        }
     }
 }
